The settings popup reacts only to a single finger touch. Clicking with the mouse in the editor or a desktop build does nothing, and the Android back button does not close it, so players expect "back" to dismiss the popup and it doesn't. Once a close has begun, for example after "Menu" starts the closing animation, tapping the close button still starts a second close. That closes the backdrop twice and destroys the popup twice. The popup should accept mouse clicks as well as touches, close on the back button exactly like the close button, and ignore all input once any close has begun.

Today `Update` does all its work inside `if (Input.touchCount == 1)`. It reads touch zero, raycasts at its world position, and then, only when the phase is `Began` and `botonApretado` is false, switches on the hit object's name. With no touch, which is the case for every mouse click in the editor or on desktop, the method does nothing. No key is ever read. So the platform's back button, which Unity reports as `KeyCode.Escape`, has no effect on this popup.

The second problem is in how the closing paths guard themselves. `cerrarSettings` sets `botonApretado` to true and never clears it, so it blocks further presses. `menuPrincipal` is different. It is started through `boton`, and `boton` sets `botonApretado` back to false right after `StartCoroutine(metodo)`. During the whole reverse animation of `pantallaPausa` the popup therefore accepts input again.

Here is an example. A tap on `bloqueMenu` runs the button animation and then starts `menuPrincipal`. That calls `fondoNegro.GetComponent<FondoNegro>().cerrar()` and waits for the clip length. If the player taps `botonCerrarPausa` during that wait, `cerrarSettings` starts as well. It plays the button animation, reverses the popup clip again, calls `cerrar` on the backdrop a second time and destroys the popup a second time. It also writes the `GameManager` flags twice. What a second `cerrar` does to the backdrop is probably harmless at best. Either way it is not intended. Adding a back key makes this worse, because it is one more way to start a close. So both fixes belong together. The purpose is one input path that takes touches, clicks and back, and closes exactly once.

I add a private `cerrando` flag. Every closing path sets it: `cerrarSettings`, `menuPrincipal` and the new back-key close. `Update` returns at once while it is true. I considered using `botonApretado` for this. That would mean stopping `boton` from clearing it after `menuPrincipal`. But `boton` clears it generically for every action, and special-casing one action name inside `boton` is brittle. `botonApretado` means "a press is in progress". `cerrando` means "this popup is going away". Keeping them separate keeps both meanings clear. The flag is never reset, because the popup is destroyed at the end of every path that sets it.

For input, I move the raycast and the name switch into a method that takes a screen position. `Update` then decides where a press comes from. One touch in the `Began` phase passes `tt.position`. With zero touches, `Input.GetMouseButtonDown(0)` passes `Input.mousePosition`. The zero-touch condition matters. Unity by default also reports a touch as a left mouse press, and without the check a single tap on a device could reach the switch twice in the same frame. In practice `botonApretado` would already be true from the first dispatch, because `boton` and `cerrarSettings` set it before their first yield. Relying on that is fragile, so the mouse is only read when no finger is down. Two or more fingers still do nothing, and the mouse branch is skipped in that case too.

The old code raycast every frame whenever one finger was down and only looked at the phase afterwards. The new code raycasts only on `Began`. Which press gets dispatched is the same either way. Physics queries are no longer spent on frames that could never dispatch anything.

The `botonApretado` check moves into the shared method. That keeps the rule "no overlapping presses" identical for touch and mouse. `Input.mousePosition` is a `Vector3` and the parameter is a `Vector2`. The implicit conversion drops z, and `ScreenToWorldPoint` receives a zero-z vector exactly as it does today from `tt.position`. So the hit test for a touch is unchanged, and a click hits the same point a touch at the same pixel would.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)` before the pointer input and return after it, so a back press and a tap in the same frame cannot both act. If a button press is still running (`botonApretado` true), back is ignored. Then the player's press finishes normally. If that press was `bloqueMenu`, the close that follows sets `cerrando`. Otherwise back can be pressed again once the flag clears.

The back-key close should behave like the close button minus the button's own press animation. There is no button to animate, and the close button plays no sound either, as its comment in the switch says. To avoid a third copy of the reverse-animation code, I pull the second half of `cerrarSettings` into its own coroutine. That half reverses `pantallaPausa`, closes the backdrop, waits the scaled length, restores `GameManager.clickHabilitado` and `GameManager.popup`, and destroys the popup. `cerrarSettings` plays the button animation and then yields on that coroutine. The back-key coroutine sets both flags and yields on it directly. The statements and their order are exactly the ones in `cerrarSettings` today, including `length * Time.timeScale` in the wait. The close button's timing therefore does not change, and back closes with the same timing.

I deliberately leave `menuPrincipal` with its own body. It waits the unscaled clip length and then switches the camera after `Destroy`. Folding it into the shared coroutine would change its timing whenever `Time.timeScale` is not 1, and the task does not ask for that. It only gains `cerrando = true` at its top. That is enough, because `boton` starts it synchronously. The flag is set before `boton` clears `botonApretado`, so there is no frame in which the popup is open to input again.

Another handler elsewhere, probably in `GameManager` or the scene controller, may also react to Escape, for example to pause or quit. While this popup is open `GameManager.popup` is presumably true and such handlers should respect it. That still has to be checked, but nothing in this class needs to change for it. The 3-second notices in `mostrarLogros` and `mostrarTabla` are unaffected. If back closes the popup while a notice is showing, the notice's coroutine dies with the object, as it already does with the close button.

The header comment describes `Update` as hit-testing a single touch, which becomes false. I rewrite it to cover the mouse fallback, the back key and the new flag. The comment in the close case stays true: closing still skips `boton`, plays no sound and never clears `botonApretado`. The comment on `boton` about overlapping notices stays true as well. The only thing other code touches is `sonido` on `AddComponent<SettingsHandler>()`, and that field is untouched.

Two examples. In the editor, a left click on `bloqueSonidos` today gives `touchCount` 0 and nothing happens. Afterwards the click reaches the switch, `boton` runs with `"setearSonido"`, and `GameManager.sonidos` flips, for instance from 1 to 0, with the block tinted to alpha 0.5. In the second example the player taps `bloqueMenu` and then, during the reverse animation, taps `botonCerrarPausa` or presses back. Today the second tap starts `cerrarSettings` and `cerrar` runs twice. Afterwards `Update` sees `cerrando` true and returns, and there is a single close followed by the camera switch.

A test should pin several things down. A mouse down with no touches dispatches. A mouse down while one finger is in `Began` dispatches only once. Escape closes once and restores both `GameManager` flags. Escape during a button press does nothing. Any input after `menuPrincipal` or `cerrarSettings` has begun is ignored, so `FondoNegro.cerrar` is called exactly once per popup.

@@ -1,10 +1,13 @@
 /*
  * Runs the settings popup. Start clears GameManager.clickHabilitado, spawns a dark backdrop, moves
  * text onto the SuperGUI sorting layer and tints the sound and vibration blocks by their saved
- * state. Update hit-tests a single touch when it begins and maps the touched object's name to a
- * coroutine. boton plays the press animation and sound, then starts the named action coroutine by
- * its string name. botonApretado keeps presses from overlapping, and closing plays the popup
- * animation backwards, closes the backdrop, restores the GameManager flags and destroys the popup.
+ * state. Update takes a press from a single touch when it begins or, when there are no touches,
+ * from the left mouse button, hit-tests it and maps the pressed object's name to a coroutine; the
+ * Escape key (the Android back button) closes the popup like the close button. boton plays the
+ * press animation and sound, then starts the named action coroutine by its string name.
+ * botonApretado keeps presses from overlapping, cerrando makes every input be ignored once a
+ * closing path has started, and closing plays the popup animation backwards, closes the backdrop,
+ * restores the GameManager flags and destroys the popup.
  */
 using GooglePlayGames;
 using System.Collections;
@@ -17,6 +20,8 @@
     public AudioClip sonido;
     //Marca de boton apretado en el juego
     bool botonApretado = false;
+    //Marca de popup cerrandose: desde ese momento se ignora toda entrada
+    bool cerrando = false;
     //Referencia a los bloques Configurables
     private GameObject bloqueSonidos;
     private GameObject bloqueVibracion;
@@ -51,60 +56,105 @@
 
     void Update()
     {
-        // Only exactly one touch is handled; two or more fingers are ignored.
+        // Once any closing path has started nothing is handled, so the backdrop is closed and the
+        // popup destroyed only once.
+        if (cerrando)
+        {
+            return;
+        }
+        // Escape is what Unity reports for the Android back button. It is ignored while a button
+        // press is still running, and it never shares a frame with a pointer press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!botonApretado)
+            {
+                StartCoroutine(cerrarConAtras());
+            }
+            return;
+        }
+        // Only exactly one touch is handled; two or more fingers are ignored. The mouse is read
+        // only when there are no touches, because Unity also reports a touch as a mouse press.
         if (Input.touchCount == 1)
         {
-            //Pregunto si el evento de touch fue sobre algunos de los objetos configurables
             Touch tt = Input.GetTouch(0);
-            // A zero direction makes the raycast a point test at the touch's world position.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(tt.position), Vector2.zero);
-            if (hit.collider)
+            if (tt.phase == TouchPhase.Began)
             {
-                GameObject o = hit.collider.gameObject;
-                if (tt.phase == TouchPhase.Began && !botonApretado)
-                {
-                    // Dispatch goes by object name, so renaming a child in the scene silently
-                    // disables its button; unmatched names do nothing.
-                    switch (o.name)
-                    {
-                        case "bloqueMenu":
-                            StartCoroutine(boton(o, "menuPrincipal"));
-                            break;
-                        case "bloqueRate":
-                            StartCoroutine(boton(o, "rate"));
-                            break;
-                        case "bloqueSonidos":
-                            StartCoroutine(boton(o, "setearSonido"));
-                            break;
-                        case "bloqueVibracion":
-                            StartCoroutine(boton(o, "setearVibracion"));
-                            break;
-                        case "botonCerrarPausa":
-                            // Closing skips boton, so it plays no sound and never clears
-                            // botonApretado, because the popup is destroyed at the end.
-                            StartCoroutine(cerrarSettings(o));
-                            break;
-                        case "bloqueLogros":
-                            StartCoroutine(boton(o, "mostrarLogros"));
-                            break;
-                        case "bloqueClasificacion":
-                            StartCoroutine(boton(o, "mostrarTabla"));
-                            break;
-                    }
-                }
+                procesarToque(tt.position);
             }
         }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            procesarToque(Input.mousePosition);
+        }
+    }
+
+    void procesarToque(Vector2 posicion)
+    {
+        if (botonApretado)
+        {
+            return;
+        }
+        //Pregunto si el evento de touch fue sobre algunos de los objetos configurables
+        // A zero direction makes the raycast a point test at the press's world position.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicion), Vector2.zero);
+        if (!hit.collider)
+        {
+            return;
+        }
+        GameObject o = hit.collider.gameObject;
+        // Dispatch goes by object name, so renaming a child in the scene silently
+        // disables its button; unmatched names do nothing.
+        switch (o.name)
+        {
+            case "bloqueMenu":
+                StartCoroutine(boton(o, "menuPrincipal"));
+                break;
+            case "bloqueRate":
+                StartCoroutine(boton(o, "rate"));
+                break;
+            case "bloqueSonidos":
+                StartCoroutine(boton(o, "setearSonido"));
+                break;
+            case "bloqueVibracion":
+                StartCoroutine(boton(o, "setearVibracion"));
+                break;
+            case "botonCerrarPausa":
+                // Closing skips boton, so it plays no sound and never clears
+                // botonApretado, because the popup is destroyed at the end.
+                StartCoroutine(cerrarSettings(o));
+                break;
+            case "bloqueLogros":
+                StartCoroutine(boton(o, "mostrarLogros"));
+                break;
+            case "bloqueClasificacion":
+                StartCoroutine(boton(o, "mostrarTabla"));
+                break;
+        }
     }
 
     IEnumerator cerrarSettings(GameObject o)
     {
         botonApretado = true;
+        cerrando = true;
         // Dividing the speed and multiplying the wait by timeScale keeps the press at real-time
         // length: with timeScale 0.5 and a 0.4 s clip, the speed doubles and the wait is 0.2
         // scaled seconds, which is 0.4 real seconds.
         o.GetComponent<Animation>()["boton"].speed = o.GetComponent<Animation>()["boton"].speed / Time.timeScale;
         o.GetComponent<Animation>().Play("boton");
         yield return new WaitForSeconds(o.GetComponent<Animation>()["boton"].length * Time.timeScale);
+        yield return StartCoroutine(cerrarPantalla());
+    }
+
+    IEnumerator cerrarConAtras()
+    {
+        // Same close as the close button, but there is no button to animate.
+        botonApretado = true;
+        cerrando = true;
+        yield return StartCoroutine(cerrarPantalla());
+    }
+
+    IEnumerator cerrarPantalla()
+    {
         // Speed -1 started at normalizedTime 1 plays the opening clip from its end back to its
         // start.
         GetComponent<Animation>()["pantallaPausa"].speed = -1;
@@ -139,6 +189,9 @@
 
     IEnumerator menuPrincipal()
     {
+        // boton clears botonApretado right after starting this, so only cerrando keeps a second
+        // close from starting during the animation.
+        cerrando = true;
         GetComponent<Animation>()["pantallaPausa"].speed = -1;
         GetComponent<Animation>()["pantallaPausa"].normalizedTime = 1;
         GetComponent<Animation>().Play("pantallaPausa");
